The menu buttons that the editor lays out for a window are always centred on the chosen side of the background. A window with a few tabs that should begin at a corner, or finish at the opposite one, can only get there by turning on custom alignment and positioning every button by hand, which also loses the automatic spacing. Let the inspector choose whether the group sits centred, at the beginning or at the end of its side, for all four sides. Windows already set up must keep their centred layout unchanged.

The automatic layout has two settings today, alligmentType for the side and menusButtonsSpace for the gap. Where the group sits along that side is not a setting at all. Each of the four Align methods adds up the button sizes and gaps, then starts from the background's anchored position minus half the total. That subtraction is the whole centring rule, and nothing in the inspector can influence it.

The only way out at present is customAlignment, since OnValidate skips the layout when it is set. That is a blunt escape: someone who merely wants the tabs to begin at a corner gives up the spacing arithmetic as well, and has to move buttons again whenever one changes size. A third setting that says where the group sits along its side closes that gap without touching what the first two mean.

I want three choices: center, start and end. Center is the present rule. Start puts the outer edge of the first button on the background edge where the sequence begins, and end puts the outer edge of the last button on the opposite edge. In both cases the order of the buttons and the gap between them stay as they are, so the choice only shifts the group as a whole.

Direction needs some care. The columns add each height to the starting value, and anchored y grows upwards in Unity, so the first button is the lowest one. Start therefore means the bottom edge for a column and the left edge for a row. Someone may expect start to mean the top of a column, but making it so would require reversing the order or putting the last button at the so-called start. I prefer to keep the order and state the meaning in the comment on the choices.

For the edges I use the background's rect.min and rect.max added to its anchored position. Those values are relative to the pivot, so they give the real edges even when the pivot is off centre, whereas adding or subtracting half the size would be right only for a centred pivot. The centred choice keeps using the anchored position itself, because that is what existing windows get, including any whose pivot is not in the middle.

Take a column with button heights 40 and 60, a gap of 10, and a background of height 300 with a centred pivot at anchored y 0. The total is 110. The present lines start at -55 and give centres at -35 and 25, and center must give exactly those numbers. With start, the group begins at -150 and the centres are -130 and -70. With end, it begins at 150 minus 110, which is 40, so the centres are 60 and 120 and the last button's top edge lands on 150.

A row with an offset background checks the other axis. Three buttons of width 100 with a gap of 5 total 310, and the background is 500 wide with a centred pivot at anchored x 20. Today the row starts at -135 with centres at -85, 20 and 125. With start it begins at -230, giving -180, -75 and 30. With end it begins at -40, giving 10, 115 and 220, and the right edge of the last button is 270, which is the background's right edge.

The smallest way to write this would be to change the starting line in each of the four methods. I decide against it, because those methods repeat the same measuring and placing loops, and the new choice would have to be kept consistent in four copies. What really differs between them is the axis and the fixed coordinate on the other axis. So each method keeps its own fixed coordinate and hands it, with the axis, to one shared placing method, and the choice is read in a single spot.

RectTransform.Axis suits this, as Horizontal is 0 and Vertical is 1, matching the indexer of Vector2. The size, the anchored position and the rect corners can then all be read with the same index. Only the final position needs a conditional, to put the running coordinate in x for a row and in y for a column. An own pair of row and column methods would avoid the cast, but would leave two copies of the loops where one does.

The fixed coordinates move over as they stand. The right side uses anchored x plus the width, the left uses anchored x minus the width, the top uses rect height plus anchored y and the bottom uses rect height minus anchored y. The bottom formula looks odd, since at anchored y 0 it gives the same height as the top one. It is a separate question from placement along the side, though, and altering it would move buttons in existing windows, so I leave it alone.

Existing windows must not shift when their serialized data is read. The new field has center as its initial value, and center is also the first enum member, so both an absent value and a zero lead to the present layout. The enum can be private and nested, because only this component uses it and Unity serializes a private field of such a type when it carries SerializeField. The game scene code that builds DynamicMenu values and adds this component is not affected by that either, since neither the struct nor any existing field changes.

There are a few edge cases. With no menus the loops do nothing, as before. With one button the gap is never counted, so start and end put that button flush against its edge. If the buttons together are longer than the background, start lets them spill past the far edge and end past the near one, while center spills evenly on both sides. I do not clamp or shrink anything, because the present layout does not do so, and an overflowing group is easy to see in the editor.

Some comments stop being true with this. The file header says the row or column is centred, and the summaries for the right and bottom methods say so as well, with the worked example sitting on the right-hand one. The example belongs with the shared arithmetic now, and it can show all three choices from the same numbers. The OnValidate summary lists what the layout follows, so it should name the new setting too; the method itself already runs on any inspector change and needs nothing more.

A test should pin the centred numbers first, for one column and one row, because that is the promise to existing windows. Then it should check start and end against the background edges with a nonzero anchored position, so that a forgotten offset shows up, and once with an off-centre pivot. Unequal button sizes matter in those cases, since equal ones could hide a mix-up between a button's edge and its centre. The fixed coordinate should be checked on all four sides, as it is the one part each method still computes for itself.

@@ -2,8 +2,8 @@
  * Shows one menu at a time in a tabbed window. Each DynamicMenu pairs a button with a menu object,
  * and clicking a button hides every menu, greys every button, then shows the clicked menu and
  * colours its button. Button listeners are added on enable and removed on disable. In the editor,
- * OnValidate lays the buttons out as a column or row centred on one side of the background, unless
- * customAlignment is set.
+ * OnValidate lays the buttons out as a column or row on one side of the background, centred or
+ * pushed to either end of that side, unless customAlignment is set.
  */
 using System;
 using UnityEngine;
@@ -33,11 +33,24 @@
 }
 public class MenuDynamicWindow : MonoBehaviour
 {
+    /// <summary>
+    /// Where the group of buttons sits along its side. The first button is the lowest of a column
+    /// and the leftmost of a row, so start is the bottom or left edge of the background and end is
+    /// the top or right edge. Center comes first so that it is also the zero value.
+    /// </summary>
+    private enum ButtonsPlacement
+    {
+        center,
+        start,
+        end
+    }
+
     [SerializeField] private Image windowBackground;
 
     [Header("Settings")]
     [SerializeField] private bool customAlignment;
     [SerializeField] private MenuAligmentType alligmentType;
+    [SerializeField] private ButtonsPlacement buttonsPlacement = ButtonsPlacement.center;
     /// <summary>
     /// This is the gap between neighbouring buttons only; no gap is added after the last button.
     /// </summary>
@@ -62,7 +75,7 @@
 
     /// <summary>
     /// Runs in the editor whenever inspector values change, so the button layout follows edits to
-    /// the background, the spacing or the alignment type.
+    /// the background, the spacing, the alignment type or the placement along the side.
     /// </summary>
     private void OnValidate()
     {
@@ -96,110 +109,87 @@
     }
 
     /// <summary>
-    /// Places a column at x = background anchored x + its width, centred vertically on the
-    /// background's anchored y. With heights 40 and 60, a space of 10 and y = 0, the total is 110
-    /// and the start is -55. The first centre is at -35, the start moves to -5, and the second
-    /// centre is at 25, so the column spans -55 to 55.
+    /// Places a column, running upwards in array order, at x = background anchored x + its width.
     /// </summary>
     private void AlignButtonsRight()
     {
+        float width = windowBackground.rectTransform.anchoredPosition.x + windowBackground.rectTransform.rect.width;
+        PlaceButtons(RectTransform.Axis.Vertical, width);
+    }
+    /// <summary>
+    /// Same column as the right side, but at x = background anchored x - its width.
+    /// </summary>
+    private void AlignButtonsLeft()
+    {
+        float width = windowBackground.rectTransform.anchoredPosition.x - windowBackground.rectTransform.rect.width;
+        PlaceButtons(RectTransform.Axis.Vertical, width);
+    }
+    /// <summary>
+    /// Lays the buttons out left to right in a row, with y = rect height - anchored y.
+    /// </summary>
+    private void AlignButtonsBottom()
+    {
+        float height = windowBackground.rectTransform.rect.height - windowBackground.rectTransform.anchoredPosition.y;
+        PlaceButtons(RectTransform.Axis.Horizontal, height);
+    }
+    /// <summary>
+    /// Row layout as for the bottom, with y = rect height + anchored y.
+    /// </summary>
+    private void AlignButtonsTop()
+    {
+        float height = windowBackground.rectTransform.rect.height + windowBackground.rectTransform.anchoredPosition.y;
+        PlaceButtons(RectTransform.Axis.Horizontal, height);
+    }
+
+    /// <summary>
+    /// Places the buttons one after another along the axis, all at sidePosition on the other axis.
+    /// With heights 40 and 60, a space of 10 and a background of height 300 centred on y = 0, the
+    /// total is 110. The centres are at -35 and 25 for center, -130 and -70 for start, and 60 and
+    /// 120 for end.
+    /// </summary>
+    private void PlaceButtons(RectTransform.Axis axis, float sidePosition)
+    {
         int arrayLength = menus.Length;
-        float buttonsSpace = menusButtonsSpace;
-        float height = windowBackground.rectTransform.anchoredPosition.y;
-        float buttonHeight = 0;
-        float width = windowBackground.rectTransform.anchoredPosition.x + windowBackground.rectTransform.rect.width;
-        float[] currentButtonHeight = new float[arrayLength];
+        int axisIndex = (int)axis;
+        float totalSize = 0;
+        float[] currentButtonSize = new float[arrayLength];
 
         for (int i = 0; i < arrayLength; i++)
         {
-            currentButtonHeight[i] = menus[i].button.GetComponent<RectTransform>().rect.height;
-            // Adding the space only between buttons makes the total the sum of the heights plus (n
+            currentButtonSize[i] = menus[i].button.GetComponent<RectTransform>().rect.size[axisIndex];
+            // Adding the space only between buttons makes the total the sum of the sizes plus (n
             // - 1) times the space.
-            buttonHeight += currentButtonHeight[i] + ((i < arrayLength - 1) ? buttonsSpace : 0);
-        }
-
-        float startingHeight = height - (buttonHeight / 2);
+            totalSize += currentButtonSize[i] + ((i < arrayLength - 1) ? menusButtonsSpace : 0);
+        }
+
+        float startingPosition = GetStartingPosition(axisIndex, totalSize);
         for (int i = 0; i < arrayLength; i++)
         {
-            menus[i].button.GetComponent<RectTransform>().anchoredPosition = new Vector2(width, startingHeight + (currentButtonHeight[i] / 2));
-            startingHeight += currentButtonHeight[i] + buttonsSpace;
-        }
-    }
-    /// <summary>
-    /// Same column as the right side, but at x = background anchored x - its width.
-    /// </summary>
-    private void AlignButtonsLeft()
-    {
-        int arrayLength = menus.Length;
-        float buttonsSpace = menusButtonsSpace;
-        float height = windowBackground.rectTransform.anchoredPosition.y;
-        float buttonHeight = 0;
-        float width = windowBackground.rectTransform.anchoredPosition.x - windowBackground.rectTransform.rect.width;
-        float[] currentButtonHeight = new float[arrayLength];
-
-        for (int i = 0; i < arrayLength; i++)
-        {
-            currentButtonHeight[i] = menus[i].button.GetComponent<RectTransform>().rect.height;
-            buttonHeight += currentButtonHeight[i] + ((i < arrayLength - 1) ? buttonsSpace : 0);
-        }
-
-        float startingHeight = height - (buttonHeight / 2);
-        for (int i = 0; i < arrayLength; i++)
-        {
-            menus[i].button.GetComponent<RectTransform>().anchoredPosition = new Vector2(width, startingHeight + (currentButtonHeight[i] / 2));
-            startingHeight += currentButtonHeight[i] + buttonsSpace;
-        }
-    }
-    /// <summary>
-    /// Lays the buttons out left to right in a row centred horizontally on the background's
-    /// anchored x, with y = rect height - anchored y. The sizes and spacing use the same arithmetic
-    /// as the column layouts.
-    /// </summary>
-    private void AlignButtonsBottom()
-    {
-        int arrayLength = menus.Length;
-        float buttonsSpace = menusButtonsSpace;
-        float width = windowBackground.rectTransform.anchoredPosition.x;
-        float buttonWidht = 0;
-        float height = windowBackground.rectTransform.rect.height - windowBackground.rectTransform.anchoredPosition.y;
-        float[] currentButtonWidht = new float[arrayLength];
-
-        for (int i = 0; i < arrayLength; i++)
-        {
-            currentButtonWidht[i] = menus[i].button.GetComponent<RectTransform>().rect.width;
-            buttonWidht += currentButtonWidht[i] + ((i < arrayLength - 1) ? buttonsSpace : 0);
-        }
-
-        float startingWidht = width - (buttonWidht / 2);
-        for (int i = 0; i < arrayLength; i++)
-        {
-            menus[i].button.GetComponent<RectTransform>().anchoredPosition = new Vector2(startingWidht + (currentButtonWidht[i] / 2), height);
-            startingWidht += currentButtonWidht[i] + buttonsSpace;
-        }
-    }
-    /// <summary>
-    /// Row layout as for the bottom, with y = rect height + anchored y.
-    /// </summary>
-    private void AlignButtonsTop()
-    {
-        int arrayLength = menus.Length;
-        float buttonsSpace = menusButtonsSpace;
-        float width = windowBackground.rectTransform.anchoredPosition.x;
-        float buttonWidht = 0;
-        float height = windowBackground.rectTransform.rect.height + windowBackground.rectTransform.anchoredPosition.y;
-        float[] currentButtonWidht = new float[arrayLength];
-
-        for (int i = 0; i < arrayLength; i++)
-        {
-            currentButtonWidht[i] = menus[i].button.GetComponent<RectTransform>().rect.width;
-            buttonWidht += currentButtonWidht[i] + ((i < arrayLength - 1) ? buttonsSpace : 0);
-        }
-
-        float startingWidht = width - (buttonWidht / 2);
-        for (int i = 0; i < arrayLength; i++)
-        {
-            menus[i].button.GetComponent<RectTransform>().anchoredPosition = new Vector2(startingWidht + (currentButtonWidht[i] / 2), height);
-            startingWidht += currentButtonWidht[i] + buttonsSpace;
+            float buttonCenter = startingPosition + (currentButtonSize[i] / 2);
+            menus[i].button.GetComponent<RectTransform>().anchoredPosition = (axis == RectTransform.Axis.Vertical)
+                ? new Vector2(sidePosition, buttonCenter)
+                : new Vector2(buttonCenter, sidePosition);
+            startingPosition += currentButtonSize[i] + menusButtonsSpace;
+        }
+    }
+
+    /// <summary>
+    /// Returns where the outer edge of the first button goes on the axis (0 is x, 1 is y).
+    /// </summary>
+    private float GetStartingPosition(int axisIndex, float totalSize)
+    {
+        RectTransform background = windowBackground.rectTransform;
+        float position = background.anchoredPosition[axisIndex];
+
+        // rect.min and rect.max are relative to the pivot, so they give the real edges for any pivot.
+        switch (buttonsPlacement)
+        {
+            case ButtonsPlacement.start:
+                return position + background.rect.min[axisIndex];
+            case ButtonsPlacement.end:
+                return position + background.rect.max[axisIndex] - totalSize;
+            default:
+                return position - (totalSize / 2);
         }
     }
 
